A player who has worked through several levels of a mode has no way back to that mode's first level from the pause or failed screens. Replay reloads the current level, and Next only moves forward. The per-scene level counters stored in PlayerPrefs can only grow. A button named btnRestartMode should reset the current scene's level counter to 1 and reload the scene, unfreezing time and restoring volume the way Replay does. The scene-to-key mapping should be written only once, so Next and the new button cannot drift apart.

Every action in OnClick is chosen by comparing the GameObject's name against fixed strings. The btnNext branch holds the only knowledge of level progression in this class. It checks currentSceneName against four scene names: GamePlayRegion01, SnowScene, GamePlayRegion04 and DesertScene. Each scene gets its own PlayerPrefs key: CurrentLevelInMode1, CurrentLevelInSnowMode, CurrentLevelInWaterMode and Mode4. The branch reads the counter with a default of 1, stores it plus one, and invokes LoadedLevelNext after one second. LoadedLevelNext reloads the same scene. According to the comment in that branch, Score then reads the incremented counter to choose the new target.

This gives a counter that only increases. Replay reloads the scene without touching the counter, so it repeats the current level. Next advances it. Nothing in this class writes a lower value, so a player who wants to start a mode over has no way to do it from the in-game panels. A button with any other name falls through every branch and does nothing. If a designer drops a "restart mode" button into the pause panel today, it silently has no effect.

The new branch needs the same scene-to-key mapping that btnNext uses. Copying the four-way if/else chain a second time would leave two lists that must be kept in step with each other and with Score.Awake, and any divergence would reset a key that Score never reads. So I am pulling the mapping out into one private method, LevelKeyForScene. It takes a scene name and returns the key, or null for any scene without level progression. Start computes the key once into a new private field, currentLevelKey, right after it caches currentSceneName. The scene name cannot change while this component is alive, because every scene change goes through Application.LoadLevel and destroys it.

With the key cached, btnNext collapses to a single null check around the read-increment-store-invoke sequence. It keeps the same order: Time.timeScale is set to 1 first, because Invoke runs on scaled time. For the four known scenes it writes the same key with the same value as today. For any other scene the chain had no else, so the old code set timeScale to 1 and did nothing more. The null check keeps exactly that. I am moving the comment about keys matching Score.Awake onto the new method, since that is where the keys now live. The remark about the default of 1 and the first win storing 2 stays next to the GetInt call it describes.

The new branch is named btnRestartMode. Designers must type that name on the button object, so the name is part of the feature. It sets Time.timeScale back to 1, because the button will most likely sit on the pause panel, where btnPause has frozen time. If the scene has a key, it stores 1 under that key. Then it sets AudioListener.volume to 1 and reloads the current scene with Application.LoadLevel(Application.loadedLevel), mirroring btnReplay. I am loading immediately, like Replay, rather than through the one-second Invoke that Next uses. A restart is closer to a replay than to a level-complete transition, and an immediate load avoids relying on Invoke at all.

I considered calling PlayerPrefs.DeleteKey instead of writing 1. Every read in btnNext uses a default of 1, so deleting the key would read back as 1 here. But I cannot be sure that Score.Awake uses the same default, so writing the explicit value 1 is safer. It is also the value a fresh install effectively has. I also considered resetting every mode's counter, but the button lives inside one mode's scene, and wiping progress in the other three modes would surprise the player.

For scenes without a key, the new button still reloads the scene. It then behaves like Replay, which is a harmless fallback and better than doing nothing. This path is reachable only if someone places the button in a scene outside the four, since the key comes from the loaded scene name.

The pause branch carries a comment listing the buttons that set Time.timeScale back to 1: btnNext, btnReplay, btnHome and btnResume. The new button also restores it, so that comment has to name btnRestartMode as well, or it becomes incomplete. No other comment in the touched regions becomes false. The class summary about names choosing behaviour still holds, and the new button follows that rule.

Take a concrete case. A player is in SnowScene with CurrentLevelInSnowMode at 5 and presses a button named btnRestartMode on the pause panel. Today nothing matches, so time stays frozen at 0 and the counter stays at 5. With the change, timeScale becomes 1, the counter becomes 1, volume becomes 1, and SnowScene reloads, where Score presumably picks the first target. Pressing btnNext in the same state still stores 6 under CurrentLevelInSnowMode and reloads after one second, exactly as before.

A second case is DesertScene with Mode4 never written. btnNext reads the default 1 and stores 2, the same as today, because LevelKeyForScene returns "Mode4" for that scene. btnRestartMode there stores 1 under Mode4 and reloads.

A test, or a manual check in the editor, should confirm several things. The mapping must return the same four keys for the same four scene names and null for anything else, such as GP01. btnNext must still increment by one under the right key. btnRestartMode must leave the stored value at exactly 1 and Time.timeScale at 1 after being pressed while paused. Pressing it in an unmapped scene must write no key at all. It is worth checking that no PlayerPrefs entry appears under a null or empty key. The null check guards against that, and PlayerPrefs should never be called with a null key.

Nothing public changes. The component is still added by type, as the scene setup does with AddComponent<ButtonClicksForGamePlay>(). Existing button names keep their behaviour. The new field and method are private, so no other code can depend on them.

@@ -18,6 +18,7 @@
 	private GameObject BlackImage;
 	private SoundHandler soundObj;
 	private string currentSceneName;
+	private string currentLevelKey;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +36,7 @@
 		BlackImage=levelHandlerObj.GetComponent<LevelHandler>().SpBlack;
 		soundObj=levelHandlerObj.GetComponent<SoundHandler>();
 		currentSceneName=Application.loadedLevelName;
+		currentLevelKey=LevelKeyForScene(currentSceneName);
 		
 	}
 	
@@ -52,37 +54,21 @@
 			pausePanel.SetActive(true);
 			HidingGunMethod();
 			radarCamera.SetActive(false);
-			// Pausing freezes scaled time; btnNext, btnReplay, btnHome and btnResume set it back
-			// to 1.
+			// Pausing freezes scaled time; btnNext, btnReplay, btnRestartMode, btnHome and
+			// btnResume set it back to 1.
 			Time.timeScale=0.0F;
 		}else if(name=="btnNext"){
 
 			// Time must be unfrozen before Invoke, because Invoke delays run on scaled time and
 			// would never fire at timeScale 0.
 			Time.timeScale=1.0F;
-			if(currentSceneName=="GamePlayRegion01"){
+			if(currentLevelKey!=null){
 
-				// Each scene has its own level key, defaulting to 1, so the first win stores 2;
-				// the keys must match those chosen in Score.Awake.
-				int currentlevel= PlayerPrefs.GetInt("CurrentLevelInMode1",1);
-				PlayerPrefs.SetInt("CurrentLevelInMode1",currentlevel+1);
+				// Each scene has its own level key, defaulting to 1, so the first win stores 2.
+				int currentlevel= PlayerPrefs.GetInt(currentLevelKey,1);
+				PlayerPrefs.SetInt(currentLevelKey,currentlevel+1);
 				// Reloads the same scene after one second; Score then reads the incremented
 				// counter to pick the new target.
-				Invoke("LoadedLevelNext",1f);
-			}else if(currentSceneName=="SnowScene"){
-
-				int currentlevel= PlayerPrefs.GetInt("CurrentLevelInSnowMode",1);
-				PlayerPrefs.SetInt("CurrentLevelInSnowMode",currentlevel+1);
-				Invoke("LoadedLevelNext",1f);
-			}else if(currentSceneName=="GamePlayRegion04"){
-
-				int currentlevel= PlayerPrefs.GetInt("CurrentLevelInWaterMode",1);
-				PlayerPrefs.SetInt("CurrentLevelInWaterMode",currentlevel+1);
-				Invoke("LoadedLevelNext",1f);
-			}else if(currentSceneName=="DesertScene"){
-
-				int currentlevel= PlayerPrefs.GetInt("Mode4",1);
-				PlayerPrefs.SetInt("Mode4",currentlevel+1);
 				Invoke("LoadedLevelNext",1f);
 			}
 		}else if(name=="btnMore")
@@ -95,6 +81,17 @@
 			AudioListener.volume=1f;
 		}else if(name=="btnRetry"){
 
+			Application.LoadLevel(Application.loadedLevel);
+
+		}else if(name=="btnRestartMode"){
+
+			// Sends the player back to the first level of this scene's mode; scenes without a
+			// level key just reload, like btnReplay.
+			Time.timeScale=1.0F;
+			if(currentLevelKey!=null){
+				PlayerPrefs.SetInt(currentLevelKey,1);
+			}
+			AudioListener.volume=1f;
 			Application.LoadLevel(Application.loadedLevel);
 
 		}else if(name=="btnHome"){
@@ -124,6 +121,23 @@
 		m24Gun.SetActive(false);
 	}
 
+	/// <summary>
+	/// PlayerPrefs key holding the current level number of the given gameplay scene, or null for
+	/// scenes without level progression. The keys must match those chosen in Score.Awake.
+	/// </summary>
+	string LevelKeyForScene(string sceneName){
+		if(sceneName=="GamePlayRegion01"){
+			return "CurrentLevelInMode1";
+		}else if(sceneName=="SnowScene"){
+			return "CurrentLevelInSnowMode";
+		}else if(sceneName=="GamePlayRegion04"){
+			return "CurrentLevelInWaterMode";
+		}else if(sceneName=="DesertScene"){
+			return "Mode4";
+		}
+		return null;
+	}
+
 	void LoadedLevelNext(){
 
 		Application.LoadLevel(Application.loadedLevel);
